Searching OPER_TYPE_BINARY with LoadBy always brings back the full BITS content of every matching row, even when the caller only wants the keys and BITS_LENGTH for a list. With large binaries that is a lot of transfer and memory for nothing.

Callers should be able to ask LoadBy, through an optional third argument, to leave the content out. BITS on such a row must still give the right bytes when it is read, and saving the row must never replace stored content with NULL. Existing LoadBy calls must behave as they do now.

LoadBy is a query by example: each non-null property of the object passed in becomes an equality condition, and an example with nothing set returns the whole table. Its select list always includes BITS when the schema has that column. There is no way to say that the bytes are not wanted, so the cost of a search grows with the size of the stored content and not with the number of rows.

That is awkward because the table already has BITS_LENGTH beside BITS. A screen that lists entries with their sizes needs the three keys and that one number. If an example matches 200 rows of one megabyte each, the present statement pulls about 200 megabytes so that 200 lengths can be displayed, and all those arrays stay alive as long as the returned list does.

Simply dropping the column and leaving the field null is the tempting answer, and it is dangerous. A null BITS already means that the database holds NULL. The update statement writes whatever is in the field, so a caller who lists rows without content, corrects BITS_LENGTH on one and saves it would wipe the binary. The object therefore has to know the difference between content that is NULL and content that has not been read.

I make that difference explicit with a private snapshot of the row key. When it is null, the field can be trusted, which is the state of every object that exists today. When it is set, the content is still in the database and the snapshot says in which row. The BITS getter checks it, reads the value if necessary, stores it and clears the snapshot, so later reads cost nothing more.

I keep the key in a snapshot and do not rely on the current key properties, because those can be assigned freely. Suppose a row is listed as "A", "T", "S", then TYPE is changed to "U" and the object is saved as a new row. A lookup by current values would search for "A", "U", "S" and find nothing, or find some other row's bytes. The snapshot still says "T", so the content comes from the row the object was read from.

In the select list I replace the column with a NULL aliased as BITS instead of removing it. The shape of the result stays the same, so the code that reads each row by column name needs no second variant. That code probably turns a database NULL into a null field for this column, as one expects of a nullable value, and this is worth confirming when the change is tried. The alias does not disturb a condition on BITS, since a WHERE clause refers to the table's column and not to an alias in the select list.

As a concrete case, take a stored row with keys "A", "T", "S", BITS of 01 02 03 and BITS_LENGTH 3. Today the statement begins SELECT OPERATION_TYPE_ID ,TYPE ,BITS ,BITS_LENGTH ,SITE_ID and the object holds all three bytes at once. With deferral requested it begins SELECT OPERATION_TYPE_ID ,TYPE ,NULL AS BITS ,BITS_LENGTH ,SITE_ID, so the length 3 is there immediately and the bytes are not. The first read of BITS then runs SELECT BITS FROM OPER_TYPE_BINARY with the three key conditions and returns 01 02 03.

Saving is the other half. Both the update and the insert take the parameter from the raw field today. If they kept doing so, the row above would be updated with BITS set to NULL after nothing more than a change to BITS_LENGTH. Taking the value from the property makes both statements fetch the missing bytes first, so the update writes 01 02 03 back. For an object whose content is already present the property returns the same reference as the field, so the parameter is identical.

I considered leaving BITS out of the update while it is unread, which would save a round trip. It goes wrong in two ways. If BITS_LENGTH is excluded or absent from the schema, no column would remain to open the SET clause. And if the key has been changed to that of another existing row, the update would leave that row's old content in place, where a fully loaded object would overwrite it. Fetching first is slower for that one save but gives the same stored result, and a column listed in DNUFields is still skipped without any fetch because the existing check comes first.

Assigning BITS has to clear the snapshot as well, otherwise the next read would overwrite the caller's new array with the stored one. The setter does this before it calls NotifyChanged, so anything that reacts to the notification by reading the property gets the assigned value. The fetch itself calls no NotifyChanged, because reading what is already stored is not a modification.

A row may disappear between the listing and the first read of BITS. Returning null there would look like genuine NULL content, and an insert under a new key would store it. I raise a DataException instead, which only an object loaded in the new mode can ever meet. A row that exists with a NULL column is treated separately and yields null as usual. Null key values become IS NULL conditions, and a key column the schema lacks is left out of the snapshot, so the lookup never names a column that is not there.

There is one restriction to spell out for callers. OnLoadEvent fires for each row inside the reading loop, and a handler that reads BITS on a deferred row starts a second query while the first reader is open. Some providers refuse that on a single connection. The object also needs a usable connection at the moment the bytes are fetched. Both follow from asking for deferral, so I describe them on the new overload and leave the timing of the events alone.

Compatibility rests on the two-argument LoadBy keeping its signature and passing false. The select text is then the same as before and no snapshot is taken. The class OPER_TYPE_BINARY derives from this one and is built from just a DatabaseConnection; it inherits the extra overload without needing anything of its own. I leave LoadLike as it is, because listing by exact example is the case that needs this, and a pattern search can follow the same route later if someone wants it.

A test should pin down that a deferred search returns the keys and BITS_LENGTH, and that BITS then equals the stored bytes with only one extra query over two reads. It should save a deferred row after changing only BITS_LENGTH and check that the content survives, then repeat that with a changed key and an insert. Assigning BITS before any read must keep the assigned array, a row stored with NULL content must give null, a deleted row must give the exception, and the two-argument call must still return filled rows.

@@ -100,14 +100,21 @@
 		
 		/// <summary>
 		/// Unlike the key properties, this setter reports the change through NotifyChanged after
-		/// storing the value.
+		/// storing the value. On a row loaded with BITS deferred, the first read queries the
+		/// database for the content, unless a value has been assigned before.
 		/// </summary>
 		public byte[] BITS
 		{
-			get { return _BITS; }
+			get
+			{
+				if (_DeferredKey != null)
+					FetchDeferredBits();
+				return _BITS;
+			}
 			set
 			{
 				_BITS = value;
+				_DeferredKey = null;
 				NotifyChanged("BITS"); 
 			}
 		}
@@ -492,9 +499,295 @@
 		/// <returns>List of OPER_TYPE_BINARY objects</returns>
 		public List<OPER_TYPE_BINARY> LoadBy(OPER_TYPE_BINARY dataObj, string appendSqlWhere)
 		{
+			// Same as the three-argument form with BITS read for every row.
+			return LoadBy(dataObj, appendSqlWhere, false);
+		}
+		/// <summary>
+		/// Loads a List of OPER_TYPE_BINARY objects from the OPER_TYPE_BINARY database table. When
+		/// deferBits is true the BITS content is left in the database and each object fetches its
+		/// own on first use, which needs a usable connection at that time. An OnLoadEvent handler
+		/// that reads BITS on such a row runs a second query while the list is still being read.
+		/// </summary>
+		/// <returns>List of OPER_TYPE_BINARY objects</returns>
+		public List<OPER_TYPE_BINARY> LoadBy(OPER_TYPE_BINARY dataObj, string appendSqlWhere, bool deferBits)
+		{
 			// Query by example: each non-null property of dataObj adds an equality condition,
 			// including BITS and BITS_LENGTH. An example with every property null and no
 			// appendSqlWhere returns every row of the table.
+			IDbCommand cmd = CreateNewCommand;
+			List<OPER_TYPE_BINARY> retList = new List<OPER_TYPE_BINARY>();
+			Schema.FieldObjectDefinition fld;
+
+			StringBuilder sqlStatement = new StringBuilder();
+			sqlStatement.Append("SELECT ");
+			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID")) sqlStatement.Append("OPERATION_TYPE_ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sqlStatement.Append(",TYPE ");
+			// A deferred BITS keeps its place in the result as NULL, so the reader code below
+			// works for both forms.
+			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sqlStatement.Append(deferBits ? ",NULL AS BITS " : ",BITS ");
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sqlStatement.Append(",BITS_LENGTH ");
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sqlStatement.Append(",SITE_ID ");
+ 
+			sqlStatement.Append("FROM OPER_TYPE_BINARY ");
+	                        
+			string sqlWhere = String.Empty;
+			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
+			{
+				fld = _TableObjectSchema.Fields["OPERATION_TYPE_ID"];
+				// A null property adds no condition, so null here means any value, not IS NULL.
+				if (dataObj.OPERATION_TYPE_ID != null)
+				{
+					if (sqlWhere == String.Empty)
+						sqlWhere = "WHERE";
+					else
+						sqlWhere = "AND";
+
+					sqlStatement.AppendFormat("{0} OPERATION_TYPE_ID = {1}OPERATION_TYPE_ID ", sqlWhere, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, dataObj.OPERATION_TYPE_ID));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+			{
+				fld = _TableObjectSchema.Fields["TYPE"];
+				if (dataObj.TYPE != null)
+				{
+					if (sqlWhere == String.Empty)
+						sqlWhere = "WHERE";
+					else
+						sqlWhere = "AND";
+
+					sqlStatement.AppendFormat("{0} TYPE = {1}TYPE ", sqlWhere, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, dataObj.TYPE));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+			{
+				fld = _TableObjectSchema.Fields["BITS"];
+				if (dataObj.BITS != null)
+				{
+					if (sqlWhere == String.Empty)
+						sqlWhere = "WHERE";
+					else
+						sqlWhere = "AND";
+
+					sqlStatement.AppendFormat("{0} BITS = {1}BITS ", sqlWhere, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, dataObj.BITS));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+			{
+				fld = _TableObjectSchema.Fields["BITS_LENGTH"];
+				if (dataObj.BITS_LENGTH != null)
+				{
+					if (sqlWhere == String.Empty)
+						sqlWhere = "WHERE";
+					else
+						sqlWhere = "AND";
+
+					sqlStatement.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", sqlWhere, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, dataObj.BITS_LENGTH));
+				}
+			}
+
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
+			{
+				fld = _TableObjectSchema.Fields["SITE_ID"];
+				if (dataObj.SITE_ID != null)
+				{
+					if (sqlWhere == String.Empty)
+						sqlWhere = "WHERE";
+					else
+						sqlWhere = "AND";
+
+					sqlStatement.AppendFormat("{0} SITE_ID = {1}SITE_ID ", sqlWhere, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(fld, dataObj.SITE_ID));
+				}
+			}
+
+
+			// appendSqlWhere is inserted verbatim as SQL text after WHERE or AND, with no
+			// parameters. It must be a complete condition, for example SITE_ID IN ('S1','S2').
+			if (!String.IsNullOrEmpty(appendSqlWhere))
+			{
+				if (sqlWhere == String.Empty)
+					sqlWhere = "WHERE";
+				else
+					sqlWhere = "AND";
+
+				sqlStatement.AppendFormat("{0} {1} ", sqlWhere, appendSqlWhere);
+			}
+
+			cmd.CommandText = sqlStatement.ToString();
+
+			using (IDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					OPER_TYPE_BINARY tInstance = new OPER_TYPE_BINARY(Database);
+					tInstance._DataElementState = DataRowState.Unchanged;
+					if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
+					{
+						if (reader["OPERATION_TYPE_ID"] == DBNull.Value)
+							tInstance._OPERATION_TYPE_ID = null;
+						else
+							tInstance._OPERATION_TYPE_ID = (string)ConvertType(reader["OPERATION_TYPE_ID"], (reader["OPERATION_TYPE_ID"].GetType()), typeof(string));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+					{
+						if (reader["TYPE"] == DBNull.Value)
+							tInstance._TYPE = null;
+						else
+							tInstance._TYPE = (string)ConvertType(reader["TYPE"], (reader["TYPE"].GetType()), typeof(string));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("BITS"))
+					{
+						if (reader["BITS"] == DBNull.Value)
+							tInstance._BITS = null;
+						else
+							tInstance._BITS = (byte[])ConvertType(reader["BITS"], (reader["BITS"].GetType()), typeof(byte[]));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
+					{
+						if (reader["BITS_LENGTH"] == DBNull.Value)
+							tInstance._BITS_LENGTH = null;
+						else
+							tInstance._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], (reader["BITS_LENGTH"].GetType()), typeof(decimal?));
+					}
+					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
+					{
+						if (reader["SITE_ID"] == DBNull.Value)
+							tInstance._SITE_ID = null;
+						else
+							tInstance._SITE_ID = (string)ConvertType(reader["SITE_ID"], (reader["SITE_ID"].GetType()), typeof(string));
+					}
+
+					// Marked before the event below, so no handler mistakes unread BITS for NULL.
+					if (deferBits && _TableObjectSchema.Fields.ContainsKey("BITS"))
+						tInstance.DeferBits();
+
+					// Rows keep the order the database returns. OnLoadEvent fires per row as soon
+					// as each is added.
+					retList.Add(tInstance);
+					if (OnLoadEvent != null)
+						OnLoadEvent(tInstance, new EventArgs());
+				}
+				reader.Close();
+			}
+			cmd.Dispose();
+			// Fires once after the reader is closed, even when the list is empty.
+			if (OnMultiLoadEvent != null)
+				OnMultiLoadEvent(retList, new EventArgs());
+			return retList;
+		}
+		#endregion
+
+		#region Deferred BITS
+
+		/// <summary>
+		/// Key columns and values of the row whose BITS content has not been read yet, or null
+		/// when _BITS can be used as it is. The values are those the row was loaded with, so a
+		/// later change of a key property does not redirect the fetch to another row.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _DeferredKey;
+
+		/// <summary>
+		/// Marks BITS as not read and remembers the current key for fetching it later.
+		/// </summary>
+		private void DeferBits()
+		{
+			_DeferredKey = new List<KeyValuePair<string, string>>();
+			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
+				_DeferredKey.Add(new KeyValuePair<string, string>("OPERATION_TYPE_ID", _OPERATION_TYPE_ID));
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+				_DeferredKey.Add(new KeyValuePair<string, string>("TYPE", _TYPE));
+			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
+				_DeferredKey.Add(new KeyValuePair<string, string>("SITE_ID", _SITE_ID));
+		}
+
+		/// <summary>
+		/// Reads the BITS content left out by a deferred LoadBy. No change is notified, because
+		/// the value is the stored one. Throws DataException when the row no longer exists, so
+		/// that lost content is not taken for NULL.
+		/// </summary>
+		private void FetchDeferredBits()
+		{
+			IDbCommand cmd = CreateNewCommand;
+			bool found = false;
+			byte[] bits = null;
+
+			StringBuilder sqlStatement = new StringBuilder();
+			sqlStatement.Append("SELECT BITS ");
+			sqlStatement.Append("FROM OPER_TYPE_BINARY ");
+
+			string sqlWhere = "WHERE";
+			foreach (KeyValuePair<string, string> key in _DeferredKey)
+			{
+				if (key.Value != null)
+				{
+					sqlStatement.AppendFormat("{0} {1} = {2}{1} ", sqlWhere, key.Key, ParameterPrefix);
+					cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields[key.Key], key.Value));
+				}
+				else
+					sqlStatement.AppendFormat("{0} {1} IS NULL ", sqlWhere, key.Key);
+				sqlWhere = "AND";
+			}
+
+			cmd.CommandText = sqlStatement.ToString();
+
+			using (IDataReader reader = cmd.ExecuteReader())
+			{
+				if (reader.Read())
+				{
+					found = true;
+					if (reader["BITS"] != DBNull.Value)
+						bits = (byte[])ConvertType(reader["BITS"], (reader["BITS"].GetType()), typeof(byte[]));
+				}
+				reader.Close();
+			}
+			cmd.Dispose();
+
+			if (!found)
+				throw new DataException("BITS cannot be read, the OPER_TYPE_BINARY row no longer exists.");
+
+			_BITS = bits;
+			_DeferredKey = null;
+		}
+		#endregion
+
+		#region LoadLike
+
+        /// <summary>
+        /// Untyped wrapper over LoadLike, returning its list as an ArrayList. A dataObj of another
+        /// type throws at the cast.
+        /// </summary>
+        public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
+		{
+			List<OPER_TYPE_BINARY> listt = LoadLike((OPER_TYPE_BINARY)dataObj, SQLAppend);
+			return new ArrayList(listt);
+		}
+
+		/// <summary>
+		/// Loads a List of OPER_TYPE_BINARY objects from the OPER_TYPE_BINARY database table.
+		/// </summary>
+		/// <returns>List of OPER_TYPE_BINARY objects</returns>
+		public List<OPER_TYPE_BINARY> LoadLike(OPER_TYPE_BINARY dataObj)
+		{
+			// Same as the two-argument form with no extra SQL condition.
+			return LoadLike(dataObj, null);
+		}
+
+		/// <summary>
+		/// Loads a List of OPER_TYPE_BINARY objects from the OPER_TYPE_BINARY database table.
+		/// </summary>
+		/// <returns>List of OPER_TYPE_BINARY objects</returns>
+		public List<OPER_TYPE_BINARY> LoadLike(OPER_TYPE_BINARY dataObj, string appendSqlWhere)
+		{
+			// Same structure as LoadBy, but each non-null property is compared with LIKE instead
+			// of =. Values are passed unchanged, so any wildcards must already be inside the
+			// property values. For example, TYPE = "AB%" matches every TYPE starting with AB.
 			IDbCommand cmd = CreateNewCommand;
 			List<OPER_TYPE_BINARY> retList = new List<OPER_TYPE_BINARY>();
 			Schema.FieldObjectDefinition fld;
@@ -513,201 +806,6 @@
 			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
 			{
 				fld = _TableObjectSchema.Fields["OPERATION_TYPE_ID"];
-				// A null property adds no condition, so null here means any value, not IS NULL.
-				if (dataObj.OPERATION_TYPE_ID != null)
-				{
-					if (sqlWhere == String.Empty)
-						sqlWhere = "WHERE";
-					else
-						sqlWhere = "AND";
-
-					sqlStatement.AppendFormat("{0} OPERATION_TYPE_ID = {1}OPERATION_TYPE_ID ", sqlWhere, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(fld, dataObj.OPERATION_TYPE_ID));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			{
-				fld = _TableObjectSchema.Fields["TYPE"];
-				if (dataObj.TYPE != null)
-				{
-					if (sqlWhere == String.Empty)
-						sqlWhere = "WHERE";
-					else
-						sqlWhere = "AND";
-
-					sqlStatement.AppendFormat("{0} TYPE = {1}TYPE ", sqlWhere, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(fld, dataObj.TYPE));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-			{
-				fld = _TableObjectSchema.Fields["BITS"];
-				if (dataObj.BITS != null)
-				{
-					if (sqlWhere == String.Empty)
-						sqlWhere = "WHERE";
-					else
-						sqlWhere = "AND";
-
-					sqlStatement.AppendFormat("{0} BITS = {1}BITS ", sqlWhere, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(fld, dataObj.BITS));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-			{
-				fld = _TableObjectSchema.Fields["BITS_LENGTH"];
-				if (dataObj.BITS_LENGTH != null)
-				{
-					if (sqlWhere == String.Empty)
-						sqlWhere = "WHERE";
-					else
-						sqlWhere = "AND";
-
-					sqlStatement.AppendFormat("{0} BITS_LENGTH = {1}BITS_LENGTH ", sqlWhere, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(fld, dataObj.BITS_LENGTH));
-				}
-			}
-
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-			{
-				fld = _TableObjectSchema.Fields["SITE_ID"];
-				if (dataObj.SITE_ID != null)
-				{
-					if (sqlWhere == String.Empty)
-						sqlWhere = "WHERE";
-					else
-						sqlWhere = "AND";
-
-					sqlStatement.AppendFormat("{0} SITE_ID = {1}SITE_ID ", sqlWhere, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(fld, dataObj.SITE_ID));
-				}
-			}
-
-
-			// appendSqlWhere is inserted verbatim as SQL text after WHERE or AND, with no
-			// parameters. It must be a complete condition, for example SITE_ID IN ('S1','S2').
-			if (!String.IsNullOrEmpty(appendSqlWhere))
-			{
-				if (sqlWhere == String.Empty)
-					sqlWhere = "WHERE";
-				else
-					sqlWhere = "AND";
-
-				sqlStatement.AppendFormat("{0} {1} ", sqlWhere, appendSqlWhere);
-			}
-
-			cmd.CommandText = sqlStatement.ToString();
-
-			using (IDataReader reader = cmd.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					OPER_TYPE_BINARY tInstance = new OPER_TYPE_BINARY(Database);
-					tInstance._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
-					{
-						if (reader["OPERATION_TYPE_ID"] == DBNull.Value)
-							tInstance._OPERATION_TYPE_ID = null;
-						else
-							tInstance._OPERATION_TYPE_ID = (string)ConvertType(reader["OPERATION_TYPE_ID"], (reader["OPERATION_TYPE_ID"].GetType()), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-					{
-						if (reader["TYPE"] == DBNull.Value)
-							tInstance._TYPE = null;
-						else
-							tInstance._TYPE = (string)ConvertType(reader["TYPE"], (reader["TYPE"].GetType()), typeof(string));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS"))
-					{
-						if (reader["BITS"] == DBNull.Value)
-							tInstance._BITS = null;
-						else
-							tInstance._BITS = (byte[])ConvertType(reader["BITS"], (reader["BITS"].GetType()), typeof(byte[]));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
-					{
-						if (reader["BITS_LENGTH"] == DBNull.Value)
-							tInstance._BITS_LENGTH = null;
-						else
-							tInstance._BITS_LENGTH = (decimal?)ConvertType(reader["BITS_LENGTH"], (reader["BITS_LENGTH"].GetType()), typeof(decimal?));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-					{
-						if (reader["SITE_ID"] == DBNull.Value)
-							tInstance._SITE_ID = null;
-						else
-							tInstance._SITE_ID = (string)ConvertType(reader["SITE_ID"], (reader["SITE_ID"].GetType()), typeof(string));
-					}
-
-					// Rows keep the order the database returns. OnLoadEvent fires per row as soon
-					// as each is added.
-					retList.Add(tInstance);
-					if (OnLoadEvent != null)
-						OnLoadEvent(tInstance, new EventArgs());
-				}
-				reader.Close();
-			}
-			cmd.Dispose();
-			// Fires once after the reader is closed, even when the list is empty.
-			if (OnMultiLoadEvent != null)
-				OnMultiLoadEvent(retList, new EventArgs());
-			return retList;
-		}
-		#endregion
-
-		#region LoadLike
-
-        /// <summary>
-        /// Untyped wrapper over LoadLike, returning its list as an ArrayList. A dataObj of another
-        /// type throws at the cast.
-        /// </summary>
-        public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
-		{
-			List<OPER_TYPE_BINARY> listt = LoadLike((OPER_TYPE_BINARY)dataObj, SQLAppend);
-			return new ArrayList(listt);
-		}
-
-		/// <summary>
-		/// Loads a List of OPER_TYPE_BINARY objects from the OPER_TYPE_BINARY database table.
-		/// </summary>
-		/// <returns>List of OPER_TYPE_BINARY objects</returns>
-		public List<OPER_TYPE_BINARY> LoadLike(OPER_TYPE_BINARY dataObj)
-		{
-			// Same as the two-argument form with no extra SQL condition.
-			return LoadLike(dataObj, null);
-		}
-
-		/// <summary>
-		/// Loads a List of OPER_TYPE_BINARY objects from the OPER_TYPE_BINARY database table.
-		/// </summary>
-		/// <returns>List of OPER_TYPE_BINARY objects</returns>
-		public List<OPER_TYPE_BINARY> LoadLike(OPER_TYPE_BINARY dataObj, string appendSqlWhere)
-		{
-			// Same structure as LoadBy, but each non-null property is compared with LIKE instead
-			// of =. Values are passed unchanged, so any wildcards must already be inside the
-			// property values. For example, TYPE = "AB%" matches every TYPE starting with AB.
-			IDbCommand cmd = CreateNewCommand;
-			List<OPER_TYPE_BINARY> retList = new List<OPER_TYPE_BINARY>();
-			Schema.FieldObjectDefinition fld;
-
-			StringBuilder sqlStatement = new StringBuilder();
-			sqlStatement.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID")) sqlStatement.Append("OPERATION_TYPE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sqlStatement.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS")) sqlStatement.Append(",BITS ");
-			if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sqlStatement.Append(",BITS_LENGTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("SITE_ID")) sqlStatement.Append(",SITE_ID ");
- 
-			sqlStatement.Append("FROM OPER_TYPE_BINARY ");
-	                        
-			string sqlWhere = String.Empty;
-			if (_TableObjectSchema.Fields.ContainsKey("OPERATION_TYPE_ID"))
-			{
-				fld = _TableObjectSchema.Fields["OPERATION_TYPE_ID"];
 				if (dataObj.OPERATION_TYPE_ID != null)
 				{
 					if (sqlWhere == String.Empty)
@@ -934,7 +1032,8 @@
                 // With both columns included, the text reads UPDATE OPER_TYPE_BINARY SET BITS =
                 // pBITS , BITS_LENGTH = pBITS_LENGTH, followed by the key conditions.
                 sqlStatement.AppendFormat("{1} BITS = {0}BITS ", ParameterPrefix, needComma ? "," : "SET");
-                cmd.Parameters.Add(GetParameter(fld, _BITS));
+                // Read through the property, so deferred content is fetched and not lost.
+                cmd.Parameters.Add(GetParameter(fld, BITS));
                 needComma = true;
             }
             if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH") && !DNUFields.Contains("BITS_LENGTH"))
@@ -1025,7 +1124,8 @@
             {
                 fld = _TableObjectSchema.Fields["BITS"];
                 sqlStatement.AppendFormat(", {0}BITS ", ParameterPrefix);
-                cmd.Parameters.Add(GetParameter(fld, _BITS));
+                // Read through the property, so deferred content is fetched and not lost.
+                cmd.Parameters.Add(GetParameter(fld, BITS));
             }
             if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH"))
             {
